The report hands its data source on to its five embedded subreports only when the source is set through a reference typed as this report. If code sets it through a plain XtraReport reference, the new hiding setter is skipped and the subreports keep showing the old data. Nothing tells you this has happened, and nothing can fix it afterwards. Callers that only hold a base-typed reference need a way to bring the subreports back in line with the report's current source. They also need a way to check whether all the subreports still read the same data as the main report.

Today the only path that reaches the subreports is the `DataSource` property declared with `new`. Its setter assigns `base.DataSource` and then copies the same value into `evaluationResultsReport1`, `evaluationFileBreakdownReport1`, `evaluationUnsupportedFileTypesReport1`, `evaluationSkippedFilesErrors1` and `evaluationResultsReport21`. The doc comment already admits the weakness. Because the member hides rather than overrides, `XtraReport r = new DetailedScan(); r.DataSource = ds2;` binds to the base property. The main report then reads `ds2` and every subreport keeps whatever it had before. The class gives no way to catch up and no way to detect the drift.

Hiding is the cause, and I cannot turn it into an override because the base member is not something this class controls. So I want the fix to work after the fact. I will add a public `SyncSubreportDataSources()` that reads `base.DataSource` and pushes it to all five subreports. Code holding only a base-typed reference can cast once, or can keep a typed reference beside its base one, and call the method after assigning the source. I will also add a read-only `SubreportsShareDataSource` that reports whether all five subreports hold the very same object as the main report. That makes the drift something a caller or a test can check, instead of something found by eye in a rendered page.

Both the setter and the new method need the same five assignments, so I will move them into one private helper, `ApplyDataSourceToSubreports(object source)`. The setter keeps assigning `base.DataSource = value` first and then calls the helper with `value`. That keeps its behaviour and its order exactly as before. The sync method passes `base.DataSource`.

I considered collecting the subreports into an `XtraReport[]` and looping over it. The code suggests that shape, but it would route each assignment through a base-typed reference. If any of the subreport classes hides `DataSource` the way this one does, which is plausible given the pattern here, the loop would silently skip that class's setter. That is the very bug I am addressing. Naming each subreport field keeps the calls bound to their declared types, the same as the current setter.

For the check I use `ReferenceEquals` rather than `Equals`. The question is whether the subreports read the same source object, and a data source type could define value equality that hides a stale copy. With nothing assigned anywhere, both sides are probably null and the property returns true. That is the honest answer, because all six reports then share the same lack of data. I will also update the header comment and the `DataSource` doc comment so they point to the sync method. The existing sentence about the setter being skipped stays true, so it needs extending rather than removing.

Take a report built with `new DetailedScan()` and given `ds1` through its typed property. All six reports hold `ds1`, and `SubreportsShareDataSource` is true. Now suppose `ds2` is assigned through an `XtraReport` reference. Under the present code the main report reads `ds2`, the five subreports still read `ds1`, and nothing in the class exposes that. Under the new code the state right after that assignment is the same, but `SubreportsShareDataSource` returns false. After `SyncSubreportDataSources()`, all five subreports hold `ds2` and the property returns true. Assigning through the typed property behaves exactly as today, so the flag stays true throughout.

The report is also referred to by name elsewhere in the program, for example as an element and id in persisted XML. Nothing about its name, its constructor or the chart bindings changes, so that stays as it is. A test should cover three things. First, after assigning through a base-typed reference the flag is false, and after `SyncSubreportDataSources()` it is true and each subreport holds the same object. Second, assigning through the typed property leaves the flag true. Third, calling the sync method on a fresh report with no source does not throw and leaves the flag true.

@@ -1,7 +1,8 @@
 /*
  * Binds the series of three report charts to named data members, then hands any data source
  * assigned to this report on to five embedded subreports so they all read the same data. The
- * DataSource property hides the base one rather than overriding it.
+ * DataSource property hides the base one rather than overriding it, so code that assigns the
+ * source through a base-typed reference calls SyncSubreportDataSources afterwards to catch up.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -44,18 +45,45 @@
 
         /// <summary>
         /// Setting DataSource through a reference typed as XtraReport skips this setter, so the
-        /// subreports keep their old source.
+        /// subreports keep their old source until SyncSubreportDataSources is called.
         /// </summary>
         public new object DataSource {
             get { return base.DataSource; }
             set {
                 base.DataSource = value;
-                this.evaluationResultsReport1.DataSource = value;
-                this.evaluationFileBreakdownReport1.DataSource = value;
-                this.evaluationUnsupportedFileTypesReport1.DataSource = value;
-                this.evaluationSkippedFilesErrors1.DataSource = value;
-                this.evaluationResultsReport21.DataSource = value;
+                ApplyDataSourceToSubreports(value);
             }
+        }
+
+        /// <summary>
+        /// Hands the data source currently held by the base report on to every subreport. Call it
+        /// after assigning DataSource through a reference typed as XtraReport.
+        /// </summary>
+        public void SyncSubreportDataSources() {
+            ApplyDataSourceToSubreports(base.DataSource);
+        }
+
+        /// <summary>
+        /// True when every subreport reads the very same data source object as this report.
+        /// </summary>
+        public bool SubreportsShareDataSource {
+            get {
+                object source = base.DataSource;
+                return ReferenceEquals(this.evaluationResultsReport1.DataSource, source)
+                    && ReferenceEquals(this.evaluationFileBreakdownReport1.DataSource, source)
+                    && ReferenceEquals(this.evaluationUnsupportedFileTypesReport1.DataSource, source)
+                    && ReferenceEquals(this.evaluationSkippedFilesErrors1.DataSource, source)
+                    && ReferenceEquals(this.evaluationResultsReport21.DataSource, source);
+            }
+        }
+
+        // Each subreport is named on its own so the assignment binds to its declared type.
+        private void ApplyDataSourceToSubreports(object source) {
+            this.evaluationResultsReport1.DataSource = source;
+            this.evaluationFileBreakdownReport1.DataSource = source;
+            this.evaluationUnsupportedFileTypesReport1.DataSource = source;
+            this.evaluationSkippedFilesErrors1.DataSource = source;
+            this.evaluationResultsReport21.DataSource = source;
         }
     }
 }
